When a Secret Server user belongs to a group that has no counterpart on the third party, sync behaves inconsistently. For an existing third-party user the group is silently dropped. For a new user the whole create fails and is reported only as "Failed to sync User". New users should be created with the groups that do match. In both cases the sync message should name the groups that could not be carried over, so admins can see what is missing.

There are two paths through the group mapping in `SyncUser`, and they disagree. On the update path, each entry in `user["groups"]` is looked up in `includeGroup` by display name. A miss gives a null `group`, which is skipped, so the membership vanishes and nothing in the message says so. On the create path, a `while` loop sets `user["groups"][i]["value"]` to `includeGroup.FirstOrDefault(...).Id`. A miss there dereferences null and throws `NullReferenceException`. The per-user catch turns that into "Failed to sync User", so the user is never created at all. One group missing on the third party is enough to block provisioning.

Take a user in "Admins" and "Ops" where only "Admins" exists in `includeGroup`. Today an existing third-party user is updated with Admins only, and the message just says it was updated successfully. A new user is not created, and the message says "Failed to sync User : name". With the change, both cases sync with the Admins membership. The message also gains the line "Groups not found in third party for user : name : Ops".

On the create path, I rebuild the groups as a fresh `JArray`. It holds only matched entries, each with its `value` set to the third-party id, and the unmatched display names go into a list. I could instead remove array elements in place inside the existing loop, but that makes the index bookkeeping fragile. Building a new array and assigning it back is clearer, and `JArray.Add` clones a token that already has a parent, so reusing the existing group objects is safe. Writing `value` on a child object during the `foreach` changes no array membership, so the enumeration stays valid. The create body is not passed through `RemoveEmptyChildren`, so if nothing matches I remove the `groups` property rather than send an empty array. That roughly matches the update path, where an empty list is probably stripped by `RemoveEmptyChildren`.

The update path only needs to collect the names it already skips and append one line when there are any. Both paths use the same message text, so the output reads the same whichever way a user went. The line is appended before the PUT or POST result line, so the success or failure line for that user still comes last. When every group matches and the user has at least one group, no extra line appears and the requests are the same as today. The comments above both loops describe the old behaviour, and I rewrite them. The create-path comment in particular claims that a missing name fails the user, which will no longer be true. The response is still 200 with the text in the message, as before.

A test should cover both paths with a partial match. It should check that the update body and the create body carry only the matched group with the third-party id, and that the message names the missing group. It should also check that a create where no group matches sends no `groups` property and still reports "created successfully".

@@ -163,12 +163,13 @@
                             if(user["groups"] != null)
                             {
                                 var groupsList = new List<SCIM.Models.Users.UserGroup>();
+                                var unmatchedGroups = new List<string>();
                                 foreach (var objgroup in user["groups"])
                                 {
                                     // Groups are matched by display name. A Secret Server group
-                                    // with no third-party match is left out. Example: "Admins" and
-                                    // "Ops" with only "Admins" in includeGroup gives one
-                                    // membership.
+                                    // with no third-party match is left out and named in the
+                                    // message. Example: "Admins" and "Ops" with only "Admins" in
+                                    // includeGroup gives one membership and reports "Ops".
                                     var group = includeGroup.Where(x => x.DisplayName == (string)objgroup["display"]).Select(x => new SCIM.Models.Users.UserGroup()
                                     {
                                         Value = x.Id,
@@ -177,8 +178,13 @@
 
                                     if(group != null)
                                         groupsList.Add(group);
+                                    else
+                                        unmatchedGroups.Add((string)objgroup["display"]);
                                 }
                                 includeUser.Groups = groupsList;
+                                if (unmatchedGroups.Count > 0)
+                                    stringBuilder.Append(
+                                                        $"\r\n Groups not found in third party for user : {user["userName"]} : {string.Join(", ", unmatchedGroups)}");
                             }
                             else
                             {
@@ -235,15 +241,29 @@
                             if(user["groups"] != null)
                             {
                                 // Each group's value is replaced with the third-party id of the
-                                // same display name. Unlike the update path, every display name
-                                // must exist in includeGroup. If one is missing, FirstOrDefault
-                                // gives null and the user is reported as failed.
-                                int i = 0;
-                                while (user["groups"].Count > i)
+                                // same display name. As in the update path, a group missing from
+                                // includeGroup is left out and named in the message. If none
+                                // match, the groups property is removed.
+                                var matchedGroups = new Newtonsoft.Json.Linq.JArray();
+                                var unmatchedGroups = new List<string>();
+                                foreach (var objgroup in user["groups"])
                                 {
-                                    user["groups"][i]["value"] = includeGroup.FirstOrDefault(x => x.DisplayName == Convert.ToString(user["groups"][i]["display"])).Id;
-                                    i++;
+                                    var tpGroup = includeGroup.FirstOrDefault(x => x.DisplayName == Convert.ToString(objgroup["display"]));
+                                    if (tpGroup != null)
+                                    {
+                                        objgroup["value"] = tpGroup.Id;
+                                        matchedGroups.Add((JToken)objgroup);
+                                    }
+                                    else
+                                        unmatchedGroups.Add((string)objgroup["display"]);
                                 }
+                                if (matchedGroups.Count > 0)
+                                    user["groups"] = matchedGroups;
+                                else
+                                    ((JObject)user).Property("groups").Remove();
+                                if (unmatchedGroups.Count > 0)
+                                    stringBuilder.Append(
+                                                        $"\r\n Groups not found in third party for user : {user["userName"]} : {string.Join(", ", unmatchedGroups)}");
                             }
                         }
                         //User not exists in 3rd party so create new user
